Once the backup folder in Google Drive has been created, its id is saved in settings and reused for every later upload. If someone deletes that folder or moves it to the trash, the app keeps sending backups to the stale id. A deleted folder makes every later upload fail with an error, and a trashed one probably hides new backups in the trash. There is no recovery short of editing the settings by hand. Uploads should notice that the stored backup folder is gone or trashed, create a fresh one, remember its id and carry on.

Today Upload_File decides whether to create the backup folder with a single test: `this.containerId == ""`. When that test is true, it creates a folder named from containerPrefix, writes its id under GoogleDrive/FolderId with XmlDegerYaz, and stores it in containerId. When the test is false, it trusts the id completely. The id goes straight into `FileMetaData2.Parents` and into the description string, and the chunked upload starts.

The weakness is that the saved id is never checked against Drive. The folder lives in the user's Drive, where it can be deleted or trashed at any time. If it is deleted, the upload with that parent probably fails. The catch block then shows "Upload error: " followed by the API message, and it does so on every later run, because nothing clears or replaces the id. If it is only trashed, the upload may succeed, but the new file probably ends up inside a trashed folder, where the user will not look for it. Either way the app cannot get out of this state by itself.

What I want is for the creation branch to run when containerId is empty and also when the stored folder no longer exists or is trashed. For the check I add a small helper next to Upload_File. It asks Drive for the folder with `_service.Files.Get(_folderId)` and limits Fields to "id, trashed". It reports the folder as present only when `Trashed` is not true. `Trashed` is a nullable bool, so I compare it with `!= true` to treat a null as present. A `Google.GoogleApiException` whose HttpStatusCode is NotFound means the folder is gone, and the helper returns false. Any other API error is rethrown. I write the filter as an if inside the catch, followed by `throw;`, rather than an exception filter, to keep to the plain style of the file. This needs `using System.Net;` for HttpStatusCode.

I considered two other approaches. One is to catch the failure of UploadAsync, reset containerId and retry. That would mean reopening the FileStream, re-attaching the progress and response handlers, and guarding against a retry loop. It also does nothing for the trashed case, where the upload succeeds. The other is to always create a new folder. That would scatter backups over many folders and make the saved FolderId pointless. A single metadata lookup before the upload is cheap compared with a chunked transfer of 256 KB steps, and it leaves the rest of the method untouched.

Ordering matters in the condition. `this.containerId == "" || !BackupFolderExists(...)` short-circuits, so an empty id never reaches Files.Get with an empty string. The creation body stays exactly as it is. A replacement folder therefore gets the same name, the same "*" fields request, and the same XmlDegerYaz call, which overwrites the stale FolderId. Because the new id is saved, the next upload finds a live folder and skips creation again.

Errors other than 404 behave as before. A network failure, expired credentials or a 403 propagate out of the helper into the existing catch, and the status label shows "Upload error: …" just as an upload failure would. A check that fails for those reasons does not make the app create a folder, which is important: a flaky connection must not spawn duplicate backup folders. One case I leave alone is an id that now points to something that is not a folder. The saved id is only ever written from a folder creation, so that should not happen in practice.

Two examples. With containerId "abc" naming a folder the user trashed, the present lines upload into "abc" and write "SysBackUp <now> abc" as the description. With the new lines, Files.Get returns Trashed true and the helper returns false. A new folder, say "xyz", is created, FolderId becomes "xyz", and the file's Parents and description use "xyz". With containerId "abc" naming a healthy folder, both versions upload into "abc"; the only difference is one extra metadata request.

A test should pin down three things. A 404 from the lookup leads to folder creation and a saved id. A trashed folder leads to the same result. A non-404 API error surfaces as "Upload error:" without creating a folder. The file's header comment, which says the folder is created only when containerId is empty, and the comment above the condition both need rewording to cover the new case.

@@ -1,7 +1,8 @@
 /*
  * Uploads a local file into a Google Drive backup folder and handles download progress for the
- * form. Upload_File creates the folder first if containerId is empty, then streams the file with
- * progress and response handlers attached. DownloadHandler pairs a progress snapshot with its
+ * form. Upload_File creates the folder first if containerId is empty or names a folder that has
+ * been deleted or trashed in Drive, then streams the file with progress and response handlers
+ * attached. DownloadHandler pairs a progress snapshot with its
  * owning form. It moves the form's progress bar and writes status and log lines. On completion it
  * asks where to save the bytes in the form's downloadStream.
  */
@@ -11,6 +12,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.IO;
+using System.Net;
 using System.Net.Http;
 using System.Threading;
 using System.Windows.Forms;
@@ -32,9 +34,11 @@
             try
             {
 
-                // An empty containerId means no backup container exists yet; its id is created
-                // once, saved to settings and then reused as the parent of every later upload.
-                if (this.containerId == "")
+                // An empty containerId means no backup container exists yet, and a stored id whose
+                // folder was deleted or trashed in Drive cannot take backups either; in both cases a
+                // new folder is created, its id saved to settings and then reused as the parent of
+                // every later upload.
+                if (this.containerId == "" || !BackupFolderExists(_service, this.containerId))
                 {
                     var FileMetaData = new Google.Apis.Drive.v3.Data.File();
                     FileMetaData.Name = this.containerPrefix + "_Backup";
@@ -70,6 +74,33 @@
                 // The inner exception's message is preferred because it usually holds the
                 // underlying cause.
                 this.StatusLabel.Text = "Upload error: " + (ex.InnerException ?? ex).Message;
+            }
+        }
+
+        /// <summary>
+        /// Reports whether the folder stored as the backup container can still take uploads. A
+        /// folder that no longer exists or sits in the trash counts as missing, so Upload_File
+        /// creates a fresh one instead of failing on every later upload. Other API errors are
+        /// rethrown so that a passing network problem never leads to a duplicate folder.
+        /// </summary>
+        bool BackupFolderExists(DriveService _service, string _folderId)
+        {
+            try
+            {
+                var request = _service.Files.Get(_folderId);
+                // Only the trashed flag is needed; the folder's own id is already known.
+                request.Fields = "id, trashed";
+                var folder = request.Execute();
+                return folder.Trashed != true;
+            }
+            catch (Google.GoogleApiException ex)
+            {
+                // Drive answers 404 for a deleted folder or one this account can no longer see.
+                if (ex.HttpStatusCode == HttpStatusCode.NotFound)
+                {
+                    return false;
+                }
+                throw;
             }
         }
 
